When a remark name is saved, the result is applied using whatever the dialog and the profile hold once the reply arrives, not what was submitted. If the text changes during the wait, the app shows a remark the server never received. If the profile has moved to another user, that user gets the remark instead.

A successful save should apply exactly the submitted text to exactly the user it was submitted for, in the timeline and address book too. If that user is still selected, the profile and the text box should show the saved remark; another selected user and their text must stay untouched.

SaveCommand starts an asynchronous request and does the local bookkeeping when the reply comes back. The request is built from two inputs: the id of parentVM.SelectUser and the current Keywords. The id is captured in a local named uid, but the text is not, and neither is the user object. The success callback then reads parentVM.SelectUser and Keywords again, possibly seconds later. Nothing guarantees that either still has the value that went into UpdateRemarkArg.

The text is the easier one to get wrong. Keywords is a settable property bound to an input box, and the busy flag is described as blocking a second save or a cancel, not typing. So a user on a slow connection can press save and go on typing. The request carries the first text, while the callback writes the later one to the selected user, to the timeline items and to the address book. The app then shows a remark that the server does not have, and a success toast confirms it.

The user is the second moving part. The parent view model creates this dialog with itself as the argument and also assigns Keywords from SelectUser.Remark, so a parent that moves on to another user probably changes both values under a pending save. The dialog's own cancel is refused while busy, but I would not rely on that to keep the parent's selection fixed; leaving by the platform's back key is probably still possible.

Take user "42" with "Bob" in the box when save is pressed, and suppose the box holds "Bobby" when the reply arrives. Under the present lines the request sends "Bob", then user.Remark becomes "Bobby", every timeline item whose user id is "42" gets "Bobby", and AddressBookService.UpdateUser is called with "42" and "Bobby". With the new lines the request still sends "Bob", and all of those writes use "Bob". The box is set back to "Bob" as well, because "42" is still selected.

Now let the parent switch to user "77", whose remark is "Ann", before the reply for "42" arrives, with Keywords reassigned to "Ann". Today the callback picks up "77" as the user, gives it "Ann" and sends "77" and "Ann" to the address book, while the timeline loop compares against "42" and writes "Ann" there. The two halves disagree about whose save it is, and neither stores "Bob". Afterwards, "42" gets "Bob" in the timeline, in the address book and on its own object, and "77" keeps its remark and its text.

The cure is to fix all the inputs at the moment of submission. I take the selected user into target, its id into uid and the text into remark, build the argument from uid and remark, and let the callback use only those. The existing comment already explains why the id is captured once; the same argument holds for the other two values, so this extends an idea the code has rather than bringing in a new one.

One alternative is to ignore changes to Keywords while the dialog is busy. That is wrong for this class, because the parent assigns Keywords too, and dropping its assignment would leave the dialog with the previous user's text. Another is to discard the reply when the selection has changed. That loses a remark the server has accepted, so the timeline and the address book would stay stale. A third is to use the user object handed to the callback. The present code deliberately overwrites it with the parent's user, and I do not know how complete the reply is, so I keep ignoring it.

There is one subtlety in choosing the object to update. The parent may have reloaded the same user during the wait, in which case SelectUser is a different instance with the same id. Writing the old target back would then replace fresher data. So the callback checks by id: if the selected user still has uid, it updates that current instance and assigns it back to the parent, as happens today. Otherwise it falls back to target and leaves the parent alone. A null selection counts as not selected, where the present lines would fail on user.Remark.

Resetting Keywords belongs inside the same condition. If the submitted user is still selected, text typed during the wait was never saved, and leaving it in the box could pass it off as the current remark when the dialog is next shown. If someone else is selected, the box probably already belongs to them and must not be overwritten. The saved text cannot trip the Enter handling, since it was read from Keywords, which according to its setter never stores a value ending in a carriage return.

I move the timeline loop into a static method that takes the id and the remark. Being static, it has no access to Keywords, so the mistake cannot quietly return there. The match on item.User.Id stays as it is. The address book call takes uid and remark directly for the same reason, and GroupUIService.UpdateUIAddressBook still receives the user object, now always the one the save was for. The header comment needs to say that the user and text are fixed at the start.

What stays the same is the order of visible effects: the user is updated first, then the dialog closes, the success toast appears, and the timeline and address book follow. When neither the text nor the selection changes during the wait, each of those writes gets the same values as before. The dialog also still closes when the selection has moved, as it does now; I see no reason to keep it open after a successful save.

Tests should hold the reply back and change state in between. One changes Keywords after saving and expects the submitted text everywhere, including in Keywords. One replaces SelectUser with another id and expects that user and Keywords untouched while the timeline items of the first id are updated. One replaces SelectUser with a new instance of the same id and expects that instance to remain selected with the new remark. A null selection at reply time should still update the timeline and the address book.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits the remark name of the user selected in a UserProfileViewModel. SaveCommand
- * sends the text through CommonRequest.UpdateRemark. On success, the new remark is written to the
- * parent's SelectUser, to matching users in MainUserPageVM.Timelines and to the address book, and
- * the dialog closes. IsBusy blocks a second save or a cancel while the request is out.
+ * sends the text through CommonRequest.UpdateRemark. The user and the text are fixed when the save
+ * starts. On success, that text is written to that user, to matching users in
+ * MainUserPageVM.Timelines and to the address book, and the dialog closes. The parent's SelectUser
+ * and Keywords are updated only if that user is still selected. IsBusy blocks a second save or a
+ * cancel while the request is out.
  */
 using System;
 using JalvabexUI.Command;
@@ -82,36 +84,41 @@
                     IsBusy = true;
                    try
                    {
-                    // The id is captured once, so the timeline loop in the callback compares
-                    // against the user the request was made for.
-                    string uid = parentVM.SelectUser.Id;
+                    // The user, the id and the text are captured once. The callback works only
+                    // with these, because the parent's selection and Keywords can both change
+                    // while the request is out.
+                    var target = parentVM.SelectUser;
+                    string uid = target.Id;
+                    string remark = Keywords;
                     UpdateRemarkArg arg = new UpdateRemarkArg
                     {
-                        Remark = Keywords,
+                        Remark = remark,
                         Uid = uid
                     };
                     CommonRequest.UpdateRemark(arg, (user) =>
                     {
                         Deployment.Current.Dispatcher.BeginInvoke(() =>
                         {
-                            // The user from the reply is swapped for the parent's SelectUser,
-                            // given the Keywords remark and assigned back to the parent.
-                            user = parentVM.SelectUser;
-                            user.Remark = Keywords;
-                            parentVM.SelectUser = user;
+                            // The user from the reply is swapped for the one the save was made
+                            // for. If the parent still has that user selected, its current
+                            // instance is taken, as it may have been reloaded since, and it is
+                            // assigned back. If another user is selected by now, the parent and
+                            // the text box are left alone.
+                            bool stillSelected = IsSelected(uid);
+                            user = stillSelected ? parentVM.SelectUser : target;
+                            user.Remark = remark;
+                            if (stillSelected)
+                            {
+                                // Text typed during the request was not saved, so it is dropped.
+                                Keywords = remark;
+                                parentVM.SelectUser = user;
+                            }
                             Close();
                             JalvabexUI.PromptControl.ToastPrompt.Show(Languages.TalnenexLanguages.EditRemarkSuccess);
                             //对于Timelieines 中的用户进行备注名修改
-                            foreach (var item in ViewModelLocator.Instance.MainUserPageVM.Timelines)
-                            {
-                                // Every timeline item whose user id matches gets the same remark.
-                                if (item.User.Id == uid)
-                                {
-                                    item.User.Remark = Keywords;
-                                }
-                            }
+                            UpdateTimelineRemarks(uid, remark);
                             //对于通信录的用户进行备注名修改
-                            AddressBookService.UpdateUser(user.Id, user.Remark);
+                            AddressBookService.UpdateUser(uid, remark);
                             GroupUIService.UpdateUIAddressBook(user);
                         });
 
@@ -130,6 +137,26 @@
                    catch (Exception ex) { Logger.Fatal(ex.Message); }
 
                 }));
+            }
+        }
+
+        // True while the parent still has the user with this id selected.
+        private bool IsSelected(string uid)
+        {
+            return parentVM.SelectUser != null && parentVM.SelectUser.Id == uid;
+        }
+
+        // Static on purpose: the remark has to be the one that was sent, so the current Keywords
+        // must not be used here.
+        private static void UpdateTimelineRemarks(string uid, string remark)
+        {
+            foreach (var item in ViewModelLocator.Instance.MainUserPageVM.Timelines)
+            {
+                // Every timeline item whose user id matches gets the same remark.
+                if (item.User.Id == uid)
+                {
+                    item.User.Remark = remark;
+                }
             }
         }
 
